The rule that startup may only be signalled once registration has finished is simple, but the manually triggered start flag makes it hard to read. The same explanation is repeated in several comments, the refusal text goes through culture-aware formatting it does not need, and the documentation on Init says nothing useful. Please simplify this so the rule is easy to find, including for callers of Signal, whose documentation never mentions the exception. Runtime behaviour, including the exception type and message text, must stay exactly as it is.

The logic here is one boolean. registrationCompleted starts out false, a handler on the kernel's RegistrationCompleted event sets it to true, and Signal throws an InvalidOperationException while it is false and calls StartAll once it is true. That is sound and I want to keep it. What is awkward is everything wrapped around it: the comment at the top of the file, the class remarks, the comment inside Signal and the comment inside Init all retell overlapping parts of the same rule, so anyone who adjusts the rule has four pieces of prose to keep in step.

The place where the rule matters most is also where it is missing. The XML documentation on Signal only says that it causes an explicit signal to start components. A host developer reading that in an editor tooltip does not learn that the call can throw; the reason sits in an ordinary comment in the method body, which tooling does not show. I move that explanation into an exception element on Signal, including why a call during registration is refused: it would start only part of the components. The body then needs no comment, because the condition reads plainly by itself.

The message is built with string.Format, CultureInfo.InvariantCulture and a single placeholder filled by nameof(Signal). The only argument is a string, so no number or date is being formatted and the culture has nothing to influence. An interpolated string with the same nameof expression yields the same text and still follows a rename of the method. The file already relies on nameof, which arrived in the same language version as interpolation, so this asks nothing new of the compiler. With the format call gone, the System.Globalization import has no remaining purpose and goes too.

I consider pulling the check into a helper method or the message into a constant, but each would have exactly one user and would add a name to look up for a four-line guard. I also leave the handler as a lambda, since a named method would add a signature without making a single assignment clearer. Replacing StartAll with a call to the base Signal is tempting, but it rests on what the base class does there, and a tidy-up should not take on that question.

Two cases show that nothing moves at run time. If host code calls Signal while registrationCompleted is false, the present lines throw InvalidOperationException with the text "Signal may only be called after all components have been registered", and the new lines throw the same type with the same text. If the event has fired and the field is true, both skip the throw and reach StartAll. A second call after that goes to StartAll again in both, because the guard never resets the field.

For the rest of the prose, the class remarks keep the points a reader choosing this flag needs: nothing starts automatically, Signal has to wait for registration, and the regular mechanism is unnecessary here. The field's summary names the event it records instead of calling itself a backing field. Init's summary now says what the override is for, namely that the end of registration only permits Signal and starts nothing, which replaces both the empty remarks and the inline comment. The file-level comment then has nothing left to say that these do not cover.

A test should pin the early call, checking both the exception type and the full message, since the message expression is the only executable line I touch. A companion test should check that finishing registration starts no component by itself and that a following Signal does. Init keeps calling the base implementation before it subscribes, so the order of the two steps is the same as today.

@@ -1,12 +1,5 @@
-/*
- * Holds back startup of startable components until host code calls Signal, and refuses that call
- * until the kernel has raised RegistrationCompleted. Init adds a handler that only sets a private
- * flag when registration finishes. Signal checks that flag and then starts everything the base
- * flag has collected.
- */
 using Castle.Facilities.Startable;
 using System;
-using System.Globalization;
 
 namespace Quabelix.CastleWindsor.Startable
 {
@@ -15,45 +8,40 @@
     /// </summary>
     /// <remarks>
     /// When this start flag is used, no components are started automatically. Instead, custom code should call
-    /// the <see cref="Signal"/> method to indicate when all components should be started.
-    /// This start flag will only allow the <see cref="Signal"/> method to be called after all components have
-    /// been registered. The regular <see cref="StartFlag"/> signalling mechanism works by starting components
-    /// that are registered after the flag is used, so in this case it is unnecessary.
+    /// <see cref="Signal"/> once all components have been registered; an earlier call is refused. The regular
+    /// <see cref="StartFlag"/> mechanism of starting components that are registered after the flag is used is
+    /// therefore unnecessary here.
     /// </remarks>
     public class ManuallyTriggeredStartFlag : StartFlag
     {
         /// <summary>
-        /// Backing field for the check of whether or not registration is completed
+        /// Whether the kernel has raised its RegistrationCompleted event
         /// </summary>
         private bool registrationCompleted;
 
         /// <summary>
         /// Causes an explicit signal that all components which would be started should be started at this point
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when registration has not completed yet, because a call at that point would start only part of
+        /// the components
+        /// </exception>
         public override void Signal()
         {
-            // The flag stays false until the kernel's RegistrationCompleted event fires, so
-            // calling Signal during registration throws instead of starting only part of the
-            // components.
             if (!registrationCompleted)
             {
-                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "{0} may only be called after all components have been registered", nameof(Signal)));
+                throw new InvalidOperationException($"{nameof(Signal)} may only be called after all components have been registered");
             }
 
             StartAll();
         }
 
         /// <summary>
-        /// Initalisation of the instance
+        /// Watches for the end of registration, which only permits <see cref="Signal"/> and starts nothing itself
         /// </summary>
-        /// <remarks>
-        /// It performs the instance initalization.
-        /// </remarks>
         protected override void Init()
         {
             base.Init();
-            // The handler sets the flag and starts nothing, so components still wait for an
-            // explicit Signal.
             events.Kernel.RegistrationCompleted += (sender, e) => registrationCompleted = true;
         }
     }
